In two of stage 47's endings the fairies never react to how the player's choice turned out. When they slip away the scene closes on the mansion's side, and when they are struck down only their captors speak. Give them a short response in both, so each ending pays off.

The player chooses on the fairies' behalf, so an ending should show what the choice meant to them. In the escape ending, Remilia remarks that they fled during the speech, Meirin despairs, Remilia announces a punishment, and ScCurtainClose follows at once. In the capture ending, slots 0 to 2 switch to sanny_yarare, luna_yarare and star_yarare, and the very next message is Meirin's "や、やりましたー！". The faces show the defeat, but none of the three says a word about it.

I want to solve this with more ScMessageDisplay calls in the existing sequence. A closing caption would be shorter, but it would only mark the end and would not give the fairies a voice. In the escape ending their exchange belongs after the punishment line, because it can then answer both the long speech and Meirin's fate. In the capture ending it belongs right after the face changes, while the blow is fresh, and the victory lines still finish the scene as they do now.

The face keys need care. The fairies who got away are unhurt, so they speak with the normal keys. The beaten ones should speak with the same yarare keys that ScFaceChange has just set. ScMessageDisplay probably applies the key it is given to the speaker's portrait, so a normal key there could undo the beaten look. That is worth confirming on screen.

For the escape choice, the message after "これはお仕置きね。咲夜ーどこー" is currently nothing but the curtain; it becomes Luna catching her breath, with five more lines before the curtain closes. For the capture choice, the star_yarare change currently leads straight to Meirin's cheer; it leads instead to Luna's "いたたた･･････", and the cheer comes after Sunny's last line. A playthrough of each ending should pin down that order, check that the beaten faces hold through the new lines, and confirm that the escape ending still reaches ScEnd.

@@ -157,6 +157,14 @@
 		script.ScMessageDisplay("レミリア","remilia_normal", "あんたの口上の途中で逃げていったわよ");
 		script.ScMessageDisplay("紅美鈴","meirin_normal", "そ、そんな･･････");
 		script.ScMessageDisplay("レミリア","remilia_normal", "これはお仕置きね。咲夜ーどこー");
+		// The fairies who got away have the last word, so this ending closes on how the player's
+		// choice turned out for them.
+		script.ScMessageDisplay("ルナ","luna_normal", "はぁ、はぁ･･････追ってこないわね");
+		script.ScMessageDisplay("スター","star_normal", "口上が長くて助かったわ");
+		script.ScMessageDisplay("サニー","sanny_normal", "勧誘は失敗したけど、逃げ切ったから私達の勝ちね！");
+		script.ScMessageDisplay("ルナ","luna_normal", "でも、美鈴さん、お仕置きされるみたいよ？");
+		script.ScMessageDisplay("サニー","sanny_normal", "･･････今度、お昼寝に誘ってあげましょうか");
+		script.ScMessageDisplay("スター","star_normal", "賛成！");
 		script.ScCurtainClose("slow");
 		script.ScEnd();
 
@@ -181,6 +189,14 @@
 		script.ScFaceChange(0,"sanny_yarare",true);
 		script.ScFaceChange(1,"luna_yarare",true);
 		script.ScFaceChange(2,"star_yarare",true);
+		// The beaten fairies react before the captors celebrate. Their messages use the same
+		// yarare keys that were just set on slots 0 to 2, so the faces and the lines agree.
+		script.ScMessageDisplay("ルナ","luna_yarare", "いたたた･･････");
+		script.ScMessageDisplay("スター","star_yarare", "今日に限って、どうして二人ともこんなに強いのよ･･････");
+		script.ScMessageDisplay("サニー","sanny_yarare", "うぅ、もっと早く逃げればよかった･･････");
+		script.ScMessageDisplay("ルナ","luna_yarare", "逃げるって口に出すからよ･･････");
+		script.ScMessageDisplay("スター","star_yarare", "次は黙って逃げましょう･･････");
+		script.ScMessageDisplay("サニー","sanny_yarare", "次があればね･･････がくっ");
 		script.ScMessageDisplay("紅美鈴","meirin_normal", "や、やりましたー！");
 		script.ScMessageDisplay("小悪魔","koakuma_normal", "やりましたね！");
 		script.ScMessageDisplay("レミリア","remilia_normal", "ま、二人とも、普段からこのくらい頼むわよ");
